A UDP probe can report numbers that are not round-trip times. Until a reply arrives, ping returns a cut-down clock value that looks like a measurement. A second datagram for the same probe overwrites the good result with nonsense and announces the probe as finished again. A system clock set back mid-probe can give a negative time.

Please make ping, and any text that prints it, read -1 until a reply has been measured. Only the first reply to each send should count and call onFinish, and a measured time should never be below 0. Callers choosing a server need to trust this number.

The root of the trouble is that _ping does two jobs. Send stores the UTC tick count in it, and OnReceiveFinish passes that same field to __DateTime.GetTimeStampMs and writes the result back over it. The field comment admits that the value only means something once onFinish has run, but nothing enforces this, and the ping getter casts whatever is there to int.

Take a probe stamped in early January 2024, with a start of 638400000000000000 ticks. If ping is read before the reply, the cast keeps only the low 32 bits and returns -392429568. Another start time could just as well give a plausible positive number. With the start time in its own field and _ping held at a marker until a result exists, the same read gives -1, which a caller can test for.

The duplicate case is worse because it destroys a correct answer. UDP may deliver a datagram twice. Say the first reply comes after 40 ms: _ping becomes 40 and onFinish runs. If OnReceiveFinish is entered again, the present line treats 40 as a start time in ticks, practically the year 1. Assuming the helper subtracts and converts to milliseconds, the result is around 63840000000000, which does not fit an int, and onFinish is called a second time with it. Under the new lines the second entry finds _waiting false and returns, so ping stays 40 and the callback has run once. I still have to check whether UDPProtocolSimple keeps delivering datagrams after the first one. The caller's code does call Close on the ping, probably from its callback, which would narrow the window, but the class should not depend on that for its own result.

I considered using the marker alone, accepting a reply only while _ping is still -1. That would work for one send, but it makes the result field double as state again, which is the habit causing this. A separate flag says plainly whether a reply is owed, and it also rejects a datagram that turns up before anything has been sent. Unsubscribing the receive handler after the first reply is another option, but the handler belongs to the protocol object and would have to be restored for a further send.

Repeated sends are the case that is easy to break. Today every Send restamps the time, so a later probe on the same object can be measured. A flag that is only ever cleared would silently drop every reply after the first probe. Send therefore resets _ping to -1 and raises _waiting each time, and takes the time stamp last so that the measurement still starts immediately before _udp.Send. A late reply to an earlier send could still be counted for a newer one; telling them apart would need something in the packet, and I am not touching the protocol.

Once -1 has a meaning, a measured value must not collide with it. The stamp comes from the wall clock, so if the clock is set back during the exchange, the elapsed value can be negative. I clamp it to 0. Switching to a monotonic timer would avoid the issue at its source, but it would also bypass the project's own helper, whose exact rounding I would have to reproduce to keep ordinary results the same. Clamping leaves every value of 0 or more as it is.

In OnReceiveFinish I clear _waiting and store the result before onFinish is invoked, so the callback reads the finished value, and a callback that starts another send is not overwritten afterwards. The existing null check on onFinish stays in place. A caller that reads ping.ping inside its callback still gets the elapsed time as an int. The file header describes the elapsed value replacing the start time in _ping, which stops being true, so that text changes too.

A test could derive from the class, since OnReceiveFinish is protected and virtual. It should pin down that ping is -1 after construction with no reply, that one reply gives a value of at least 0 and one callback, that a second call changes neither the value nor the callback count, and that a new Send returns ping to -1 and lets the next reply through.

@@ -1,8 +1,8 @@
 /*
  * Measures UDP round-trip time to one server. The constructor connects at once, sends a small
- * packet while noting the start time, and waits for a reply. When the reply arrives, the elapsed
- * value replaces the start time in _ping and onFinish is called with this object, whose id tells
- * callers which probe finished.
+ * packet while noting the start time, and waits for a reply. When the first reply arrives, the
+ * elapsed value is stored in _ping and onFinish is called with this object, whose id tells callers
+ * which probe finished. Until then ping is -1, and any further reply to the same send is ignored.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -22,10 +22,25 @@
     private UDPProtocolSimple _udp;
 
     /// <summary>
-    /// Holds the start time in UTC ticks until a reply arrives and the elapsed value afterwards, so
-    /// ping is meaningful only once onFinish has run.
+    /// Value of ping while no reply has been measured. Measured values are never negative.
     /// </summary>
-    private long _ping;
+    const long PING_UNKNOWN = -1;
+
+    /// <summary>
+    /// Start time of the current probe in UTC ticks.
+    /// </summary>
+    private long _startTicks;
+
+    /// <summary>
+    /// Elapsed value of the current probe, or PING_UNKNOWN until its reply arrives.
+    /// </summary>
+    private long _ping = PING_UNKNOWN;
+
+    /// <summary>
+    /// True from a send until its first reply. UDP may deliver a datagram more than once, and only
+    /// the first one is a measurement.
+    /// </summary>
+    private bool _waiting;
 
     private int _id;
 
@@ -40,6 +55,9 @@
         this.Connect(ip, port);
     }
 
+    /// <summary>
+    /// Round-trip time of the probe, or -1 while no reply has arrived.
+    /// </summary>
     public int ping
     {
         get { return (int)_ping; }
@@ -85,8 +103,11 @@
     /// </summary>
     protected void Send(byte[] bytes)
     {
+        // Every send starts a new probe, so an earlier result no longer applies.
+        _ping = PING_UNKNOWN;
+        _waiting = true;
         // Stamped right before the send, so the measured time covers only the exchange.
-        _ping = System.DateTime.UtcNow.Ticks;
+        _startTicks = System.DateTime.UtcNow.Ticks;
         _udp.Send(bytes);
     }
 
@@ -100,7 +121,15 @@
 
     protected virtual void OnReceiveFinish(CSStream stream)
     {
-        _ping = __DateTime.GetTimeStampMs(_ping);
+        if (!_waiting)
+        {
+            return;
+        }
+        _waiting = false;
+
+        long elapsed = __DateTime.GetTimeStampMs(_startTicks);
+        // The system clock can be set back during the exchange.
+        _ping = elapsed < 0 ? 0 : elapsed;
         if (onFinish != null)
         {
             onFinish(this);
